The featured-song tests can pass or fail for the wrong reasons. The failed-download test never checks that the zip was actually requested, so a connection failure would also satisfy it. The other test indexes the printed dumps and the scene output blindly, and does not check that the second song stayed undownloaded.

In AZipWithoutASongIsNotDownloaded the only proof of the missing-song path is the "The song could not be downloaded." text in the first dump and a DOWNLOAD button in the second. The same error text would probably appear if the player never reached the server at all, for example with a wrong port or a refused connection. So the test would pass without ever serving the XML-only zip. The first test already checks `server.Log` for "GET /" + One + ".zip". Adding the same check to the second test ties the error to the request that really happened.

In DownloadsAFeaturedSongAndPlaysIt, `shows[1]` and the scene substring are used without any guard. If the run prints only one dump, the test dies with IndexOutOfRangeException instead of a clear assertion. If "> scene" never appears, `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. If the run prints an extra dump, the indexes silently shift onto the wrong screens. Each test issues exactly two "show" commands, and `TestSongs.Shows` probably yields one entry per show, so I assert the length is 2. I keep the scene index in a local and assert it is not negative before taking the substring. That gives a readable failure and keeps the existing "Level:" check unchanged.

The first test also lists Two but clicks only Featured One. A player that fetched every listed song would still pass today, because only the GET for One is checked. Asserting that the log holds no "GET /" + Two + ".zip" closes that gap. I use DoesNotContain with the same form as the existing Contains, so it works whatever collection shape `server.Log` has.

I loosen no existing assertion; every current check stays as it is. Two example runs show the change. If the scene dump is missing, today the run throws ArgumentOutOfRangeException from `Substring`; after the change it fails with "The run printed no scene dump." If the player cannot connect in the second test, today the test passes on the error text; after the change it fails on the missing GET for One's zip.

@@ -35,12 +35,17 @@
 				"key Space", "wait 3", "scene"));
 			Assert.DoesNotContain("\nException:", "\n" + run.Output);
 			Assert.Contains("GET /" + One + ".zip", server.Log);
+			// Only the chosen song is fetched; listing the other must not download it.
+			Assert.DoesNotContain("GET /" + Two + ".zip", server.Log);
 			string[] shows = TestSongs.Shows(run.Output);
+			Assert.Equal(2, shows.Length);
 			Assert.Contains("Button \"Featured One\"", shows[0]);
 			Assert.Contains("Button \"Featured Two\"", shows[0]);
 			Assert.DoesNotContain("DOWNLOAD", shows[1]);
 			Assert.Contains("Button \"START\" [BlackButton] bg BlackButton (7", shows[1]);
-			Assert.Contains("Level: " + ConstValue.GAME_LEVEL, run.Output.Substring(run.Output.LastIndexOf("> scene", StringComparison.Ordinal)));
+			int scene = run.Output.LastIndexOf("> scene", StringComparison.Ordinal);
+			Assert.True(scene >= 0, "The run printed no scene dump.");
+			Assert.Contains("Level: " + ConstValue.GAME_LEVEL, run.Output.Substring(scene));
 		}
 		// Query joins the columns with '|': the ogg path under the record's content folder, then
 		// four level-file rows and three curve rows tied to that song.
@@ -59,7 +64,11 @@
 			string output = PlayerRun.Run(home, null, server.Port, 120, AddSongTests.ToSongList("click FEATURED SONGS", "wait 1", "click " + One,
 				"wait 1", "click DOWNLOAD", "wait 3", "show", "click OK", "wait 1", "show")).Output;
 			Assert.DoesNotContain("\nException:", "\n" + output);
+			// The zip must really have been requested, so the error comes from its content and not
+			// from an unreachable server.
+			Assert.Contains("GET /" + One + ".zip", server.Log);
 			string[] shows = TestSongs.Shows(output);
+			Assert.Equal(2, shows.Length);
 			// shows[0] is the error after DOWNLOAD; shows[1], after OK, still offers DOWNLOAD.
 			Assert.Contains("The song could not be downloaded.", shows[0]);
 			Assert.Contains("Button \"DOWNLOAD\"", shows[1]);
